When a new taunt building is created for a realm and no free spot turns up near the stronghold, the game hands it back anyway, with a position nobody chose, so it can land on top of something or in an odd corner. The search also stops at a fixed distance, even when a larger map still has room further out. Search the whole map before giving up. If there is truly no room, reuse the realm's oldest taunt building, even below the cap, or log an error and return null when it has none.

CreateTauntBuildingOrGetOldest builds a BuildingInstance from the chosen template, calls SetPositionNearestToStronghold on it, and returns it. The positioning method has a bool result: true once it has stored a grid cell on the building, false when the spiral runs out. The creating method throws that result away, so success and failure look the same to whoever asked for the building.

On failure nothing has written mapTilePosX or mapTilePosY through this path. The building keeps whatever the constructor left there, which is probably zero on both axes. That cell has passed no availability test, so the taunt may sit over another building or outside the area where buildings belong. Since no error is raised either, the symptom would only show up later, on the map.

There is a second cause that makes the failure more common than it needs to be. The spiral is limited by MAX_SPIRAL = 46 with a strict comparison, so 45 rings run. Every step is 2 tiles and ring n takes n steps on each axis, flipping direction each time. Working the sums through, ring 45 ends 46 tiles to the positive side in x, and the furthest negative x is 44, reached by ring 44. Nothing beyond that is ever tried, however large the map is.

Take a map of 100 by 100 tiles with the stronghold at x 10, y 10, where the only usable anchor is at x 70, y 10. Today the x coordinate climbs no further than 56, so the search returns false and the unplaced instance is returned as if all were well. With the ring count tied to the map, ring 59 carries x to an offset of 60, and its y leg runs from offset 58 down to minus 60, passing through 0. The anchor at 70, 10 is tested and the building goes there.

The bound I want is the longer side of the map plus one. To cover every even offset up to D in all four directions the spiral needs D + 1 rings, because the last corner of each square is only picked up by the x leg of the following ring. An offset between two tiles of the map cannot exceed the longer side, so that side plus one is enough. It also holds for a map shorter than 45 tiles, where the rings no longer walked would only have visited positions off the map.

Simply raising 46 to a larger constant would be a smaller change, but it would repeat the mistake at another size. tileNumberX and tileNumberY are already members of TileMap that this class relies on, so the limit can follow the map itself. The order of the walk does not change, so wherever the present search finds a spot within its rings, the longer one finds the same spot at the same step.

A longer walk has a cost. The total number of steps is n times n + 1, which is 2070 for 45 rings and 10302 for 101. When the stronghold is near an edge, many of those positions lie off the map. At present each leg converts the position to world space and back to a grid cell before asking whether the position is available at all. I want to ask first and convert only for the position that wins.

Both legs hold the same conversion and test, so reversing the order means either changing two copies alike or giving them one shared private method. I prefer the shared method: it takes the building, the tile position and the footprint, returns false if the position is not available, and otherwise stores the converted cell and returns true. The arithmetic stays as it is, so a tile x of 9 with a snap size of 2 still gives column 4. The conversion calls look like plain lookups, so skipping them for rejected positions should have no other effect, though that is an inference from their names.

Even with the whole map searched, a crowded realm can still have no room, and then the creating method needs an honest answer. The method's name already offers one: get the oldest. With, say, two taunt buildings and no free spot, today's result is a third building nobody positioned. The new result is the older of the two, which already has a place on the map. The freshly made instance is dropped, having only been passed to the positioning call.

Picking the oldest is currently written inside the branch for a realm at its cap: an ascending sort by taunt time, then index 0. The fallback needs exactly that rule, so I move it into a small private method that both paths call. A realm at its cap gets the same building as before. The method requires a list with at least one entry, and both callers check the count first.

That leaves a realm with no taunt buildings and no room. There is nothing to reuse and nowhere to build, so the method logs an error and returns null. I considered placing the building without its padding, or on the last tested tile, but either would quietly override the spacing taken from Tweakables or the availability test. A null is blunt, yet it cannot be mistaken for a placed building.

The callers deserve a look because of that. TauntSendDialog assigns the result straight to a local, and I still have to check that it copes with null there, and that it tells a reused building from a new one by the building itself and not by the number of taunts. BattleEndHUDPrefabItem decides on CanFitTauntBuilding or ContainsTauntBuilding, and I leave both of those alone: they answer questions about counts, and turning them into a map search would change what that screen offers.

Several comments would become untrue and have to move with the code. The overview at the top describes creation as always succeeding below the cap, the summary on the creating method says the same through its example with two buildings, and the spiral's summary names 45 rings. Each should state the new outcome, including the null, since that is what someone writing another caller needs to know.

A test should pin down four outcomes. A free spot close to the stronghold gives the same cell as today. A single free spot 60 tiles away on a 100-tile map is found. A full map with two taunt buildings returns the one with the earlier taunt time and leaves its position unchanged. A full map with no taunt buildings returns null and logs the error. The first case matters as much as the others, because it guards the walking order while the two legs come to share their test.

@@ -5,8 +5,9 @@
  * localization key, blanking the other field. The getters read those entries back.
  * CreateTauntBuildingOrGetOldest reuses the oldest taunt building once a realm holds the cap;
  * otherwise it makes one from an unused template and places it by spiralling out from the
- * stronghold. ShowTauntMessage opens the receive dialog in the base-building state and can remove
- * the building.
+ * stronghold over the whole map. Without a free spot it falls back to the oldest taunt building,
+ * or to null if there is none. ShowTauntMessage opens the receive dialog in the base-building
+ * state and can remove the building.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
         /// <summary>
         /// Reached cap means reuse, not create. With 4 taunt buildings, canFit is false, so the
         /// oldest is returned. With 2, a new instance is built and positioned, and the existing
-        /// ones are left untouched.
+        /// ones are left untouched. If the map has no free spot, the new instance is dropped and
+        /// the oldest existing building is returned, or null when the realm has none.
         /// </summary>
         public static BuildingInstance CreateTauntBuildingOrGetOldest(Realm realm)
         {
@@ -191,10 +193,7 @@
             // Get Oldest
             if (allTauntBuildings.Count > 0 && !canFit)
             {
-                // Ascending sort by taunt time puts the earliest taunt at index 0.
-                allTauntBuildings.Sort((a, b) => a.GetTauntTime().CompareTo(b.GetTauntTime()));
-
-                return allTauntBuildings[0];
+                return GetOldestTauntBuilding(allTauntBuildings);
             }
 
             // Create New
@@ -213,9 +212,31 @@
             // can be picked.
             BuildingTemplate template = availableTemplates[UnityEngine.Random.Range(0, availableTemplates.Count)];
             BuildingInstance building = new BuildingInstance(template, 1);
-            SetPositionNearestToStronghold(realm, building);
-
-            return building;
+            if (SetPositionNearestToStronghold(realm, building))
+            {
+                return building;
+            }
+
+            // The new instance never got a position, so it must not be handed out. An existing
+            // taunt building already has a place on the map and can take the taunt instead.
+            if (allTauntBuildings.Count > 0)
+            {
+                return GetOldestTauntBuilding(allTauntBuildings);
+            }
+
+            Debug.LogError("No room for new taunt building, and no existing taunt buildings available. ");
+            return null;
+        }
+
+        /// <summary>
+        /// Ascending sort by taunt time puts the earliest taunt at index 0. The list is sorted in
+        /// place and needs at least one entry.
+        /// </summary>
+        private static BuildingInstance GetOldestTauntBuilding(List<BuildingInstance> tauntBuildings)
+        {
+            tauntBuildings.Sort((a, b) => a.GetTauntTime().CompareTo(b.GetTauntTime()));
+
+            return tauntBuildings[0];
         }
 
         /// <summary>
@@ -264,7 +285,7 @@
         /// Walks a square spiral in steps of 2 tiles from the stronghold's TileMapTempLoc. Ring n
         /// moves n steps along x, then n steps along y, and the directions flip each ring. Ring 1
         /// goes +2 x and -2 y. Ring 2 goes -2 x twice and +2 y twice. The first free anchor wins;
-        /// after 45 rings it returns false without placing.
+        /// once the rings have covered the whole map without one, it returns false without placing.
         /// </summary>
         private static bool SetPositionNearestToStronghold(Realm realm, BuildingInstance buildingInst)
         {
@@ -279,10 +300,12 @@
             int buildingTileSizeY = Singleton<Tweakables>.Instance.Taunts.tauntBuildingTileSizeY * TileMap.Instance.buildingGridSnapSize;
             int tilePadding = Singleton<Tweakables>.Instance.Taunts.tauntBuildingTilePadding * TileMap.Instance.buildingGridSnapSize;
 
-            int MAX_SPIRAL = 46;
+            // Covering every even offset up to D takes D + 1 rings, and no offset within the map
+            // is longer than its longer side.
+            int ringCount = Mathf.Max(TileMap.Instance.tileNumberX, TileMap.Instance.tileNumberY) + 1;
             bool current = true;
 
-            for (int spiral = 1; spiral < MAX_SPIRAL; spiral++)
+            for (int spiral = 1; spiral <= ringCount; spiral++)
             {
                 float delta = current ? 2 : -2;
 
@@ -290,18 +313,8 @@
                 {
                     pos.x += delta;
 
-                    Vector2 tilePos = TileMap.Instance.GetBuildingTileLocationFromWorldPos(TileMap.Instance.GetWorldPosFromTileLoc(pos));
-                    // Converts to a building-grid cell: with tilePos.x 9 and snap size 2, (9-1)/2
-                    // gives column 4.
-                    int x = (int)((tilePos.x - 1) / TileMap.Instance.buildingGridSnapSize);
-                    int y = (int)((tilePos.y - 1) / TileMap.Instance.buildingGridSnapSize);
-                    tilePos = new Vector2(x, y);
-
-                    // Availability is tested at the tile anchor pos, while the building is stored
-                    // at the converted grid cell.
-                    if (PositionAvailable(pos, buildingTileSizeX, buildingTileSizeY, tilePadding))
+                    if (TryPutBuildingAtTile(buildingInst, pos, buildingTileSizeX, buildingTileSizeY, tilePadding))
                     {
-                        PutBuildingAtPosition(buildingInst, tilePos);
                         return true;
                     }
                 }
@@ -310,18 +323,12 @@
 
                 for (int i = 0; i < spiral; i++)
                 {
-                    // Same conversion and test as the x leg, moving along y in the direction
-                    // opposite to this ring's x direction.
+                    // Same test as the x leg, moving along y in the direction opposite to this
+                    // ring's x direction.
                     pos.y += delta;
 
-                    Vector2 tilePos = TileMap.Instance.GetBuildingTileLocationFromWorldPos(TileMap.Instance.GetWorldPosFromTileLoc(pos));
-                    int x = (int)((tilePos.x - 1) / TileMap.Instance.buildingGridSnapSize);
-                    int y = (int)((tilePos.y - 1) / TileMap.Instance.buildingGridSnapSize);
-                    tilePos = new Vector2(x, y);
-
-                    if (PositionAvailable(pos, buildingTileSizeX, buildingTileSizeY, tilePadding))
+                    if (TryPutBuildingAtTile(buildingInst, pos, buildingTileSizeX, buildingTileSizeY, tilePadding))
                     {
-                        PutBuildingAtPosition(buildingInst, tilePos);
                         return true;
                     }
                 }
@@ -333,6 +340,27 @@
         }
 
         /// <summary>
+        /// Availability is tested at the tile anchor pos, while the building is stored at the
+        /// converted grid cell. The test comes first, so rejected positions are never converted.
+        /// </summary>
+        private static bool TryPutBuildingAtTile(BuildingInstance b, Vector2 pos, int width, int height, int padding)
+        {
+            if (!PositionAvailable(pos, width, height, padding))
+            {
+                return false;
+            }
+
+            Vector2 tilePos = TileMap.Instance.GetBuildingTileLocationFromWorldPos(TileMap.Instance.GetWorldPosFromTileLoc(pos));
+            // Converts to a building-grid cell: with tilePos.x 9 and snap size 2, (9-1)/2 gives
+            // column 4.
+            int x = (int)((tilePos.x - 1) / TileMap.Instance.buildingGridSnapSize);
+            int y = (int)((tilePos.y - 1) / TileMap.Instance.buildingGridSnapSize);
+            PutBuildingAtPosition(b, new Vector2(x, y));
+
+            return true;
+        }
+
+        /// <summary>
         /// Outside the tilemap_base_building state it returns before anything else, so the building
         /// is not removed there either.
         /// </summary>
